Levels, quests and pupil lessons cannot be followed from beginning to end with the present event kinds. A level has kinds for completing, failing and exiting it, but none for starting it or starting it over midway. A quest can be completed or abandoned but not failed. A pupil's lesson can be started and completed but not left unfinished. Please make these four missing moments recordable, so that attempts and drop-outs can be counted. Existing kinds must keep their names and numeric values, and the related existing kinds should be described so the new ones are easy to find.

The enum names what a user did, and three of its groups describe something that begins and ends: levels, quests and lessons taken by a pupil. Each group is incomplete in a different spot. LevelComplete, LevelFail and LevelExit are three ways for a level to end, yet no level kind says that one began. QuestCompleted and QuestAbandoned are endings, but losing a quest has no kind. LessonStartedByPupil and LessonCompletedByPupil cover the happy path only.

The cause is simply that the vocabulary is too small. Whoever raises an event can only pick from these members, so a moment without a member is either not recorded or recorded under a neighbour that means something else. A failed quest filed as QuestAbandoned, for instance, turns a player who tried and lost into one who walked away, and those two call for opposite reactions from whoever designs the quests.

Take a pupil who opens a lesson and leaves halfway. With the present members the record can hold LessonStartedByPupil and then nothing that belongs to the lesson, which looks exactly like a lesson still in progress. With a kind for leaving, the same visit reads LessonStartedByPupil followed by LessonAbandonedByPupil, and the drop-out is explicit. A level that is begun, restarted once and then won yields a single LevelComplete today. Afterwards it can yield LevelStart, LevelRestart and LevelComplete, which is two attempts and one win.

I want four kinds, not three, because a restart is not well expressed by the others. Writing it as LevelExit plus LevelStart would inflate the number of players who leave, and writing a bare second LevelStart would leave the first attempt open for no stated reason. LevelRestart closes the running attempt and opens the next in one event, and its description has to say so, since anyone counting attempts must add it to LevelStart.

The natural place for LevelStart to read well would be directly before LevelComplete, but the members have implicit ordinals and the enum's own summary warns about that. Inserted there, LevelStart would take the number LevelComplete has now, and LevelComplete would take that of LevelFail. Any stored or transmitted number from LevelComplete's upwards would then mean a different event, with no error to reveal it. So all four go after ChooseWebCamera, which is the last member today. LevelStart becomes one more than ChooseWebCamera, then come LevelRestart, QuestFailed and LessonAbandonedByPupil, and every earlier member keeps its value.

I also consider giving the members explicit numbers so that position stops mattering. That would touch the whole enum for a need that appending already meets, and one slip in the numbering would cause the very damage it is meant to prevent. Reusing a general kind with some extra detail attached is no better: it depends on what the raising code can carry along, and it breaks with the way the level and quest groups already have specific kinds of their own.

Appending has a price: the new kinds stand far from their relatives, and someone reading the level group would reasonably conclude that no start exists. I therefore give the level, quest and pupil lesson endings short descriptions in Russian, like the described members, with references to the new kinds, and the new kinds refer back. The enum summary gains a sentence explaining why a group may be split this way. QuestStageChanged stays as it is, because it is neither a beginning nor an ending.

One existing comment needs care. The summary on LevelComplete currently does not describe LevelComplete at all; it says that the members from there on carry no descriptions. That stops being true once some of them do, and it occupies the spot where LevelComplete's own description belongs. I keep its message as a remark, reworded to say that most members carry none, and let the summary say what the member means. The wording for existing members stays close to their names, so that I do not promise conditions which the raising code may not honour.

Defining the kinds does not make anything raise them. The code that starts levels, fails quests and closes pupil lessons still has to send them, and that is separate work. Whatever receives the events should also be checked for how it treats a number or name it does not know yet, and any switch over this enum probably deserves a look at its default branch. Until the new kinds are raised, nothing about the recorded data changes.

A test should pin the numbers, since they are the real risk. It can assert that LevelStart equals ChooseWebCamera plus one and that the other three follow in order, and that LevelFail is still LevelComplete plus one and LessonCompletedByPupil still LessonStartedByPupil plus one. Comparing the values of a few long-standing members against fixed numbers taken beforehand would also catch a later insertion in the middle, which the relative checks alone could miss.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Members have implicit ordinal values. Inserting one in the middle changes the number of
     /// every later kind, so new kinds belong at the end wherever these values are stored or sent
-    /// numerically.
+    /// numerically. A kind that joins an existing group later therefore stands apart from that
+    /// group, and the descriptions of both refer to each other.
     /// </summary>
     public enum EventType
     {
@@ -198,19 +199,37 @@
         ThemeMapBrowsing,
 
         /// <summary>
-        /// The members from here on carry no descriptions. Their meaning rests on their names and
+        /// Прошел уровень. Начало попытки: <see cref="LevelStart"/>, <see cref="LevelRestart"/>
+        /// </summary>
+        /// <remarks>
+        /// Most members from here on carry no descriptions. Their meaning rests on their names and
         /// on the code that raises them.
-        /// </summary>
+        /// </remarks>
         LevelComplete,
 
+        /// <summary>
+        /// Провалил уровень. Начало попытки: <see cref="LevelStart"/>, <see cref="LevelRestart"/>
+        /// </summary>
         LevelFail,
 
+        /// <summary>
+        /// Вышел с уровня. Начало попытки: <see cref="LevelStart"/>, <see cref="LevelRestart"/>
+        /// </summary>
         LevelExit,
 
+        /// <summary>
+        /// Квест создан
+        /// </summary>
         QuestCreated,
 
+        /// <summary>
+        /// Квест выполнен. Провал квеста: <see cref="QuestFailed"/>
+        /// </summary>
         QuestCompleted,
         
+        /// <summary>
+        /// Отказался от квеста. Провал квеста: <see cref="QuestFailed"/>
+        /// </summary>
         QuestAbandoned,
         
         QuestStageChanged,
@@ -301,8 +320,14 @@
 
         RemovePupilFromSchool,
 
+        /// <summary>
+        /// Учащийся начал урок
+        /// </summary>
         LessonStartedByPupil,
 
+        /// <summary>
+        /// Учащийся завершил урок. Уход до завершения: <see cref="LessonAbandonedByPupil"/>
+        /// </summary>
         LessonCompletedByPupil,
 
         DeleteClass,
@@ -441,7 +466,30 @@
 
         StopRecording,
 
-        ChooseWebCamera
+        ChooseWebCamera,
+
+        /// <summary>
+        /// Начал уровень. Попытка заканчивается одним из событий: <see cref="LevelComplete"/>,
+        /// <see cref="LevelFail"/>, <see cref="LevelExit"/>, <see cref="LevelRestart"/>
+        /// </summary>
+        LevelStart,
+
+        /// <summary>
+        /// Начал уровень заново, не закончив текущую попытку.
+        /// Закрывает текущую попытку и сразу открывает новую, без <see cref="LevelStart"/>
+        /// </summary>
+        LevelRestart,
+
+        /// <summary>
+        /// Провалил квест. Добровольный отказ от квеста: <see cref="QuestAbandoned"/>
+        /// </summary>
+        QuestFailed,
+
+        /// <summary>
+        /// Учащийся покинул начатый урок, не завершив его.
+        /// Начало: <see cref="LessonStartedByPupil"/>, завершение: <see cref="LessonCompletedByPupil"/>
+        /// </summary>
+        LessonAbandonedByPupil
 
     }
 }
